In the relic gallery, a locked relic looks the same whether it is one upgrade away from a relic the player owns or completely unrelated to the collection. Players get no cue about which entries they can work towards.

A locked relic that upgrades, directly or over several steps, from a collected one should stand out: its background should partly show its rarity colour, with the strength adjustable in the inspector. Its tooltip should begin with the nearest collected relic's name, followed by a "?" for each missing upgrade. Collected relics, unrelated locked relics and the existing name and description texts must stay as they are.

The panel knows only two states for a relic. The background colour comes from a single conditional: the rarity colour when the relic is unlocked, the lock colour otherwise. The tooltip is equally binary, because selecting an item passes the result of GetCollectionDescription straight to DescriptionText, and for an uncollected relic that is the fixed "???".

The information for a third state is already at hand. GetUpgradeDepth follows UpgradeFrom links from a relic towards its origin, but it keeps only a count and throws away the relics it passes. Those relics are exactly what I need: if one of them is collected, the locked relic is something the player can work towards, and the distance to it says how far away it is.

So I turn that loop into a walk that yields each source in order, nearest first, and let the depth be the number of items it yields. A second loop for the hint would also work, but it would duplicate the cycle guard, and the two copies could drift apart. With one walk, the ordering and the hint agree on what an upgrade chain is.

The depth has to stay identical, since the gallery sorts by it. The loop condition is unchanged, and the walk yields once for every time the old loop incremented its counter. For C upgraded from B upgraded from A, the old code counts 2; the new walk yields B, then A, which is also 2. For a relic with no UpgradeFrom it yields nothing, so the depth is 0 as before.

Cyclic data needs the same care. With X upgraded from Y and Y upgraded from X, the present loop stops with depth 2 because the visited set refuses X the second time. The walk yields Y, then X, and stops at the same point. The starting relic can therefore appear among its own sources, but this cannot produce a false hint: the search runs only for a relic that is not collected, so meeting it again never counts as a match.

The search takes the nearest collected source, not the root. If A and B are both owned and C is not, the useful message is that C follows from B, so the path starts at B with one missing step. Starting at the root would put an owned relic in the middle of the path and make the goal look further away. It also works when the root was never collected but a later link was.

Take A collected, with B upgraded from A and C upgraded from B, both locked. Today selecting B or C shows "???" and nothing more. With the change, B shows "A > ?" on a first line with "???" beneath it, and C shows "A > ? > ?" above the same placeholder. "A" here stands for whatever display name GetCollectionName gives a collected relic, which probably carries its rarity colour. If A is not collected either, both tooltips remain "???".

The path reveals no locked name. Only the collected starting point is named; every step after it uses LockedNamePlaceholder, including the selected relic itself. I also want the text to need no translation, so a sentence such as "upgrades from" is out, as it would require a new localized entry. A plain " > " between names reads the same in any language and is less likely to be missing from a font than an arrow glyph.

I keep the path out of GetCollectionDescription. It is public, and its contract is that an uncollected relic yields the locked placeholder; other screens or tests may compare against that constant. The path gets its own public helper with an optional name resolver, in keeping with the existing helpers, and a small private method joins the two for the panel's tooltip. The width and font size passed to ShowRefreshable stay at 400f and 24f. The text is still built inside the lambda, so it is worked out from the current collected IDs each time the lambda runs.

For the background I blend from the lock colour towards the rarity colour instead of using the full rarity colour, which would make a hinted relic's background match an owned one. With a lock colour of (0.2, 0.2, 0.2), a rarity colour of (1, 0.6, 0) and the default blend of 0.4, a hinted relic gets roughly (0.52, 0.36, 0.12), where today it gets the plain lock grey. The blend is a serialized field limited to the range 0 to 1, so it can be tuned in the inspector, and 0 brings back the present background. Panels already saved in prefabs or scenes have no value stored for it, so they should pick up the field's initial value.

I considered showing the real icon as a dark silhouette as well. That means writing the icon's colour and restoring it when the relic is later collected, and the code would have to assume what tint the prefab uses. The background colour is already written on every pass through the visual code, so a relic going from hinted to collected needs no clean-up. The lock sprite remains for every locked relic.

The hint looks only from a source towards its upgrades. If B is collected while A, which B comes from, is not, A stays a plain lock. Owning the upgrade does not show the player a way to get its base, and finding such cases would mean searching every relic for links pointing back. Null input needs nothing special: IsCollected treats a null relic or a null ID set as not collected, and the walk yields nothing for a null relic, so the path is empty.

One thing still has to be checked: collecting A now affects how B and C look, not only A. RefreshItemVisual probably runs for every item when the panel refreshes, in which case nothing more is needed. If it ran only for the relic just collected, B would keep its old background until the next full refresh. The cost is small, as each locked item walks a short chain of links.

Tests should pin down the path helper with a resolver that returns the ID, so that no text configuration is needed: one step gives "A > ?", two steps give "A > ? > ?", two owned links start from the nearer one, and a collected relic, an unrelated relic, a null relic and a null ID set all give an empty string. A cyclic pair with nothing collected should end and also give an empty string. The sort order for a three-link chain deserves a test too, because its depth now comes from the shared walk, and so does GetCollectionDescription still returning "???" for a hinted relic.

@@ -1,9 +1,12 @@
 /*
  * Supplies the relic gallery to the shared collection panel. QueryData gives all relics sorted so
  * that each upgrade chain stays together, and each item shows its icon and rarity colour once
- * collected, or a lock sprite and lock colour before that. Names and descriptions come through
- * static helpers that return fixed placeholders for relics not yet collected. Those helpers take
- * optional resolvers, so callers can swap in their own text.
+ * collected, or a lock sprite and lock colour before that. A locked relic that can be reached by
+ * upgrading a collected one is hinted: its lock colour leans towards its rarity colour, and its
+ * tooltip starts with the path from that collected relic. Names and descriptions come through
+ * static helpers that return fixed placeholders for relics not yet collected, and the path comes
+ * through a helper of its own. All three take optional resolvers, so callers can swap in their
+ * own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +24,20 @@
         public const string LockedNamePlaceholder = "?";
         public const string LockedDescriptionPlaceholder = "???";
 
+        /// <summary>
+        /// Stands between the steps of an upgrade path, as in "A > ? > ?".
+        /// </summary>
+        public const string UpgradePathSeparator = " > ";
+
         [SerializeField]
         private Sprite lockSprite;
+
+        /// <summary>
+        /// How far the background of a hinted relic moves from the lock colour (0) to its rarity
+        /// colour (1).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float hintRarityBlend = 0.4f;
 
         /// <summary>
         /// Reads the current TextConfig from the config singleton at each access instead of caching
@@ -50,7 +65,7 @@
         protected override void OnItemSelected(RectTransform elementRect, RelicDataSO data)
         {
             DescriptionText.ShowRefreshable(elementRect,
-                () => GetCollectionDescription(data, SaveUtilities.CollectedRelicIDs), 400f, 24f);
+                () => GetTooltipText(data, SaveUtilities.CollectedRelicIDs), 400f, 24f);
         }
 
         protected override void OnItemDeselected(RelicDataSO data)
@@ -87,7 +102,9 @@
             Image rarityBG = FindImage(go.transform, "RarityBG");
             if (rarityBG)
             {
-                rarityBG.color = unlocked ? textConfig.GetRarityColor(data.Rarity) : textConfig.BGLockColor;
+                rarityBG.color = unlocked
+                    ? textConfig.GetRarityColor(data.Rarity)
+                    : GetLockedBackgroundColor(data, SaveUtilities.CollectedRelicIDs);
             }
         }
 
@@ -97,6 +114,13 @@
             if (!root) return null;
             Transform t = root.Find(childName);
             return t ? t.GetComponent<Image>() : null;
+        }
+
+        private Color GetLockedBackgroundColor(RelicDataSO data, ISet<string> collectedIds)
+        {
+            // Only relics that upgrade from something collected show a trace of their rarity.
+            if (!FindCollectedSource(data, collectedIds, out _)) return textConfig.BGLockColor;
+            return Color.Lerp(textConfig.BGLockColor, textConfig.GetRarityColor(data.Rarity), hintRarityBlend);
         }
 
         public static IEnumerable<RelicDataSO> SortForCollection(IEnumerable<RelicDataSO> relics)
@@ -124,18 +148,44 @@
 
         private static int GetUpgradeDepth(RelicDataSO relic)
         {
-            int depth = 0;
+            // Counts UpgradeFrom links. For example, C upgraded from B upgraded from A gives 2.
+            return GetUpgradeSources(relic).Count();
+        }
+
+        /// <summary>
+        /// Follows UpgradeFrom links, nearest source first. For example, C upgraded from B upgraded
+        /// from A gives B, then A.
+        /// </summary>
+        private static IEnumerable<RelicDataSO> GetUpgradeSources(RelicDataSO relic)
+        {
             RelicDataSO current = relic;
             HashSet<RelicDataSO> visited = new HashSet<RelicDataSO>();
-            // Counts UpgradeFrom links. For example, C upgraded from B upgraded from A gives 2.
-            // The visited set ends a cyclic chain: X to Y to X stops with depth 2.
+            // The visited set ends a cyclic chain: X to Y to X gives Y, then X, and stops.
             while (current && current.UpgradeFrom && visited.Add(current))
             {
-                depth++;
                 current = current.UpgradeFrom;
-            }
-
-            return depth;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest collected relic that a locked relic upgrades from. The steps are the
+        /// upgrades still missing between the two. Gives null and 0 steps when the relic is already
+        /// collected or nothing it upgrades from is.
+        /// </summary>
+        private static RelicDataSO FindCollectedSource(RelicDataSO data, ISet<string> collectedIds, out int steps)
+        {
+            steps = 0;
+            if (IsCollected(data, collectedIds)) return null;
+
+            foreach (RelicDataSO source in GetUpgradeSources(data))
+            {
+                steps++;
+                if (IsCollected(source, collectedIds)) return source;
+            }
+
+            steps = 0;
+            return null;
         }
 
         /// <summary>
@@ -169,6 +219,29 @@
             return string.IsNullOrEmpty(text) ? data.ID : text;
         }
 
+        /// <summary>
+        /// Describes how a locked relic follows from the nearest collected relic it upgrades from.
+        /// For example, with only A collected, C upgraded from B upgraded from A gives "A > ? > ?".
+        /// Returns an empty string when there is no such relic or the relic is already collected.
+        /// </summary>
+        public static string GetUpgradePath(RelicDataSO data, ISet<string> collectedIds, System.Func<RelicDataSO, string> nameResolver = null)
+        {
+            RelicDataSO source = FindCollectedSource(data, collectedIds, out int steps);
+            if (!source) return string.Empty;
+
+            // Only the collected source is named. Every later step, the relic itself included, stays
+            // a placeholder so that the path gives no locked name away.
+            string missingSteps = string.Concat(Enumerable.Repeat(UpgradePathSeparator + LockedNamePlaceholder, steps));
+            return GetCollectionName(source, collectedIds, nameResolver) + missingSteps;
+        }
+
+        private static string GetTooltipText(RelicDataSO data, ISet<string> collectedIds)
+        {
+            string description = GetCollectionDescription(data, collectedIds);
+            string upgradePath = GetUpgradePath(data, collectedIds);
+            return string.IsNullOrEmpty(upgradePath) ? description : upgradePath + "\n" + description;
+        }
+
         private static bool IsCollected(RelicDataSO data, ISet<string> collectedIds)
         {
             // A null relic or a null ID set counts as not collected, so callers get placeholders
